The shroom hazard cannot be called off. Asking it to stop only logs an error, and the end of the match destroys the minions already out while the wave keeps spawning more. Stopping should end the wave at once: no more spawns, that wave's surviving minions gone, the map rim hidden and the hazard ready again. Infections already on players run their course, and stopping an idle hazard does nothing. The end of the match should also end a running wave, and the hazard should report itself unavailable while the match is over. Waves left alone finish as they do now.

The hazard has a way in and only one way out. Play starts MicosisRoutine, and the only place that sets _underUse back to false, deactivates the spawner and hides the rim is the tail of that routine, after both waits have passed. Stop is part of IBossActivable, yet its body is a single Debug.LogError, so a caller that asks for the wave to end gets a console message and a wave that carries on.

The end of the match has the same hole in a different form. Match_OnStateChanged reacts to MatchManager.State.END by calling DestroyActor(0) on everything in BaseMinion.allMinions, but it touches neither the coroutine nor the spawner. If the spawner still has minions to deliver, it probably goes on delivering them after that sweep, and nothing sweeps a second time unless the state changes to END again.

Take a wave with minionsSpawned at 6 and a Stop after two spawns. Today the error is logged, _underUse stays true, the spawner stays active, and the first WaitUntil still waits for _spawnedMinions to climb from 2 to 6. With the new code, Stop gathers whichever of those two are still alive, halts the coroutine, sets _underUse to false, deactivates the spawner, hides the rim, and then destroys the gathered minions. IsReadyToUse answers true straight afterwards, provided the match is not over.

Now take a wave of 4 with three minions out when END arrives. Today the three are destroyed and _spawnedMinions stays at 3 with the spawner still active, so a fourth can appear on a finished match. With the new code the wave is cancelled first and the existing loop then clears all three, with the spawner already off.

The simplest idea is to have Stop set _underUse to false and call StopCoroutine. That leaves the rim on and the spawner running, which is worse than today, because the hazard would claim to be free while still producing minions. The cleanup has to be one unit, so I move the tail of the routine into _FinishWave and let both the natural end and the cancelled end go through it. _CancelWave only adds the StopCoroutine call in front.

_FinishWave keeps the order the routine uses now: release _underUse, deactivate the spawner, trigger the rim event with BoolEventData.c_False. It also sets _infectionRoutine to null. Since the hazard is only free when no routine is held, the check in Play that stops a leftover coroutine has nothing left to do, and Play can go straight from the readiness test to StartCoroutine. The routine always yields once before it can finish, so the assignment in Play cannot overwrite that null with a finished coroutine.

There is a small window at the start. The routine shows the rim and sets _underUse, then yields one frame before it configures and activates the spawner. A Stop in that frame would call Deactivate on a spawner this wave never activated, and I cannot promise MinionSpawner tolerates that. The _spawnerActive flag, set right after Activate, makes the cleanup skip the call in that window, while the rim is still hidden and the hazard still released.

For Stop I need to know which minions belong to the wave. Clearing the whole of BaseMinion.allMinions is right when the match ends, but in the middle of a match it could remove minions that something else put there. So _OnMinionAdded records each minion in _waveMinions, and the routine empties that set when a wave begins. The set alone is not enough, because some of its members may have died already; _GetLiveWaveMinions therefore walks allMinions and keeps only those also found in the set. If minions are pooled and handed to another spawner during the same wave, one could be matched wrongly, and that still has to be checked.

Collecting into a separate list has a second benefit. DestroyActor may well take the minion out of allMinions, and destroying while walking that collection would then be fragile. Stop also cancels the wave before it destroys anything, because a spawner that is limited by maxMinionCount might treat a falling count as room for replacements. The list has to be built before the cancel, since _FinishWave empties _waveMinions.

The static counters deserve restraint. It is tempting to zero s_totalInfections and s_shroomSpitters in Stop so that the next wave starts clean. But infections already on players presumably lower the counter when they expire, and after a forced reset that would push it below zero. The second WaitUntil tests for equality with 0, so a negative value would hold a later wave open. I leave both counters alone; the consequence is that a wave started soon after a Stop also waits for infections left by the previous one, which matches what the condition already means.

Ending the wave at END is not sufficient if the boss can start another one a moment later. I keep _matchOver in step with every state change and include it in IsReadyToUse, so Play refuses as well because it asks the same question. Assigning it from the comparison, instead of only ever setting it to true, means the hazard becomes available again if the same instance sees the match move on to another state. This is a visible difference for callers: a free hazard reports itself as not ready while the state is END.

Calling Stop on an idle hazard should be harmless, so it returns early when _underUse is false. No rim event goes out and no spawner call is made. That also covers a Stop that arrives after the wave has finished by itself, or after the end of the match has already cancelled it. The error text disappears, since there is no longer anything unimplemented to report.

A spawn notification might still come in after the spawner is switched off. The handler keeps rerolling spawnInterval on every call, as it does now, but it returns before counting when no wave is running. Without that, a stray minion would enter _waveMinions between waves. The next routine resets both the count and the set anyway, so this is mostly about keeping the bookkeeping honest. During a wave the count goes up exactly as before, so an undisturbed wave still waits for the same total.

A test should pin down Stop at three moments: in the frame before activation, midway through spawning, and while waiting for the counters to reach zero. In each case the hazard is ready again and the rim is off, and Deactivate is called only when Activate was. It should also check that a minion from elsewhere survives Stop, that END with a partly spawned wave leaves the spawner inactive and IsReadyToUse false, that a second Stop does nothing, and that a wave left alone still ends only when both counters are zero.

@@ -3,8 +3,10 @@
  * busy until the wave is over. Play starts the routine unless it is already in use. The routine
  * shows the map rim, configures and activates the spawner, and waits until the configured count
  * has spawned. It then waits until the static infection and spitter counters both reach zero, and
- * finally deactivates the spawner and hides the rim. When the match ends, every minion is
- * destroyed.
+ * finally deactivates the spawner and hides the rim. Stop ends a running wave early: it does the
+ * same cleanup at once and destroys the minions of that wave which are still alive, but leaves
+ * infections already on players to run out. When the match ends, a running wave is cancelled,
+ * every minion is destroyed, and the hazard is not ready to use while the match is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		bool _underUse;
 		int _spawnedMinions;
 
+		// True from the moment this wave activates the spawner until the wave is cleaned up.
+		bool _spawnerActive;
+		bool _matchOver;
+
+		// Minions spawned by the current wave, including those that have already died.
+		readonly HashSet<BaseMinion> _waveMinions = new HashSet<BaseMinion>();
+
 		protected const int e_mapRim = 5;
 
 		public override void OnStartMaster()
@@ -44,8 +53,14 @@
 
 		void Match_OnStateChanged(MatchManager.State state)
 		{
-			if (state == MatchManager.State.END)
-			{
+			_matchOver = state == MatchManager.State.END;
+
+			if (_matchOver)
+			{
+				// The spawner has to be off before the sweep, or it would keep adding minions.
+				if (_underUse)
+					_CancelWave();
+
 				foreach (var minion in BaseMinion.allMinions)
 				{
 					minion.DestroyActor(0);
@@ -69,7 +84,7 @@
 
 		public bool IsReadyToUse()
 		{
-			return !_underUse;
+			return !_underUse && !_matchOver;
 		}
 
 		public void Play()
@@ -77,15 +92,23 @@
 			if (!IsReadyToUse())
 				return;
 
-			if (_infectionRoutine != null)
-				StopCoroutine(_infectionRoutine);
-
 			_infectionRoutine = StartCoroutine(MicosisRoutine());
 		}
 
 		public void Stop()
 		{
-			Debug.LogError("STOP NOT IMPLEMENTED!");
+			if (!_underUse)
+				return;
+
+			// Collected first, because cancelling the wave forgets its minions. They are destroyed
+			// last, so that the spawner cannot replace them.
+			var liveMinions = _GetLiveWaveMinions();
+			_CancelWave();
+
+			foreach (var minion in liveMinions)
+			{
+				minion.DestroyActor(0);
+			}
 		}
 		#endregion
 
@@ -110,12 +133,19 @@
 			// Each spawn rerolls the spawner interval within the min–max range and counts toward
 			// the wave.
 			minionSpawner.spawnInterval = Random.Range(_parameters.minDelaySpawn, _parameters.maxDelaySpawn);
+
+			// A minion that turns up while no wave is running belongs to none.
+			if (!_underUse)
+				return;
+
+			_waveMinions.Add(baseMinion);
 			_spawnedMinions++;
 		}
 
 		IEnumerator MicosisRoutine()
 		{
 			_spawnedMinions = 0;
+			_waveMinions.Clear();
 			_controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_True);
 
 			_underUse = true;
@@ -131,14 +161,61 @@
 			minionSpawner.minionCount = _parameters.minionsSpawned;
 			minionSpawner.maxMinionCount = _parameters.minionsSpawned;
 			minionSpawner.Activate(PlayerEntity.bossPlayer);
+			_spawnerActive = true;
 
 			yield return new WaitUntil(() => _spawnedMinions >= _parameters.minionsSpawned);
 			yield return new WaitUntil(() => 
 				Modifier_ShroomInfection.s_totalInfections == 0 && ShroomSpitterMinion.s_shroomSpitters == 0);
 
+			_FinishWave();
+		}
+
+		/// <summary>
+		/// Ends the running wave before its routine is done. Minions already spawned are left to
+		/// the caller.
+		/// </summary>
+		void _CancelWave()
+		{
+			if (_infectionRoutine != null)
+				StopCoroutine(_infectionRoutine);
+
+			_FinishWave();
+		}
+
+		/// <summary>
+		/// Cleanup shared by waves that run to their end and waves that are cancelled.
+		/// </summary>
+		void _FinishWave()
+		{
 			_underUse = false;
-			minionSpawner.Deactivate(PlayerEntity.bossPlayer);
+			_infectionRoutine = null;
+			_waveMinions.Clear();
+
+			// A wave cancelled in its first frame has not activated the spawner yet.
+			if (_spawnerActive)
+			{
+				_spawnerActive = false;
+				minionSpawner.Deactivate(PlayerEntity.bossPlayer);
+			}
+
 			_controlEventsChannel.TriggerEvent(e_mapRim, BoolEventData.c_False);
+		}
+
+		/// <summary>
+		/// Returns the minions of the current wave that are still alive, in a list of their own so
+		/// that they can be destroyed while walking it.
+		/// </summary>
+		List<BaseMinion> _GetLiveWaveMinions()
+		{
+			var liveMinions = new List<BaseMinion>();
+
+			foreach (var minion in BaseMinion.allMinions)
+			{
+				if (_waveMinions.Contains(minion))
+					liveMinions.Add(minion);
+			}
+
+			return liveMinions;
 		}
 	}
 }
